The ONVIF detector drop-down can stay on its waiting label forever. If the camera's capabilities are available almost at once, the answer can arrive before the label is on screen. It is then lost, and so is the error message meant to report the failure. The user sees an endless wait and cannot switch the detector without closing and reopening the list.

Every outcome (the on/off list, the no-detector message, the error text) should reach an open drop-down however fast the camera answers. An outcome that arrives after the user has closed the drop-down should be ignored quietly.

The editor starts the capability query on a background task first, and only afterwards calls DropDownControl with the waiting label. Those two things run side by side with nothing ordering them. The query normally takes a network round trip, so the label is normally up by the time an answer arrives, and the sequence looks right. It is still a race, and the present code depends on the slow side staying slow.

What breaks is BeginInvoke. It needs a window handle to post to, and a freshly constructed label has neither a handle nor a parent that could lend one. The label gets its handle while DropDownControl puts it on screen. If FillCapabilitiesAsync completes before that moment, the call on messageLabel throws InvalidOperationException instead of queueing anything. FillCapabilitiesAsync probably finishes quickly when the device manager already holds its capabilities, though that still has to be checked; the race exists either way.

The catch block then makes the failure silent. Because the BeginInvoke calls for both normal outcomes sit inside the try, the exception is treated as a failed query. The handler reacts by calling BeginInvoke on the same label, which can fail for the same reason. That second exception ends up in a task nobody observes. DropDownControl goes on to show the waiting label, and no code remains that will ever change it.

Take a camera with pull-point support whose query finishes at once, before the label has a handle. Under the present lines the list branch is chosen, BeginInvoke throws, the catch branch throws too, and the user looks at the waiting label until they close it; EditValue then returns the old value. With the new lines the query has not even begun at that point. It starts when the label's handle is created, its answer is posted to that handle, and the message loop inside DropDownControl swaps the label for the list.

The second example is a camera whose Events_PullPointSupport is false, with the same instant answer. Today the text "Камера не имеет детектора." is chosen and never shown, because posting it throws. Afterwards the same text is chosen and does reach the label. If the query takes two seconds instead, both versions show the message after those two seconds, so the ordinary slow path gives the user the same result.

I want the ordering to come from the label itself, so I start the query from its HandleCreated event. That event is exactly the condition BeginInvoke depends on, and it is raised on the UI thread as part of showing the control. The query body becomes a Func<Task> held in a local, and the handler passes it to Task.Factory.StartNew, so the camera work still runs in the background and does not hold up the opening of the drop-down.

A simpler option is to read messageLabel.Handle before starting the task, which forces the handle into existence. That would probably work, but it creates a window for a control that has no parent yet and relies on the handle surviving the move into the drop-down. It also reads like a pointless statement that someone may later tidy away. Another option, retrying BeginInvoke until it succeeds, would just be polling for an event that already exists. Waiting for the handle states the dependency directly.

A handle can be created more than once in the life of a control, so the handler removes itself the first time it runs. Otherwise a recreated handle would send a second query to the camera, and its answer could try to open the list a second time while the first one is up. This is why startQuery is declared as null first and assigned afterwards: the lambda has to refer to itself to unsubscribe.

I also want to separate deciding from delivering. The two branches and the catch now only assign an Action called update, and a single BeginInvoke after them posts it. The compiler accepts this because update is assigned on every path through the try and in the catch. More to the point, a failure to post can no longer be mistaken for a failure of the camera query, which is the confusion that hides the problem today. The error text still comes from any exception the query throws, with the same wording.

One delivery point is also the natural home for the dropDownClosed check. At present only the list branch looks at the flag; the two text branches write to the label even when it has been closed. That is harmless in itself, but the rule is the same for all three outcomes: once the blocking call has returned, the answer has no audience. The check moves into the posted callback, so it still runs on the UI thread, which is also where the flag is set. No locking is needed, and I note that beside the declaration.

There remains the case where the user closes the drop-down while the camera is still thinking and the label has lost its window by the time the answer comes. BeginInvoke can then throw, as it can today. I catch InvalidOperationException around the post alone and do nothing, because there is nothing left to update. The catch stays narrow on purpose: it covers queueing only, so an exception raised later inside update, for example while opening the list, is not swallowed by it.

Several things stay put. The test on Events_PullPointSupport is still a comparison with false, so any other result goes to the list. The list branch still closes the drop-down and opens it again with listBox from inside the callback, and the outer DropDownControl call still blocks until everything is closed. The one shift in timing is that the query begins when the label gets its handle and not slightly before, which is negligible next to a camera request. Header and inline comments that describe the old order or the narrower role of the flag have to be brought into line.

A test should use an editor service stand-in that hosts the control on a real form and pumps messages, with a capability query that completes synchronously. It should pin down that the list appears for a supporting camera, the no-detector text for one reporting false, and the error text for a query that throws at once. A further case should close the drop-down before the query completes and check that DropDownControl is not called again and the label's text is untouched. Finally, recreating the label's handle should not lead to a second query.

@@ -1,10 +1,11 @@
 /*
  * Edits a camera's ONVIF detector on/off setting from a property grid drop-down. EditValue first
- * shows a waiting label and starts a background capability query on the camera's ONVIF device
- * manager. Once pull-point event support is confirmed, the label is swapped for a two-item list.
- * The dropDownClosed flag is shared between the blocking DropDownControl call and the UI callback,
- * and it stops the swap once the user has already closed the drop-down. The picked item is mapped
- * back to the enum on return.
+ * shows a waiting label and, as soon as that label has a window handle, starts a background
+ * capability query on the camera's ONVIF device manager. Once pull-point event support is
+ * confirmed, the label is swapped for a two-item list. The outcome of the query is handed to the
+ * UI thread in one place. The dropDownClosed flag is shared between the blocking DropDownControl
+ * call and that UI callback, and it drops the outcome once the user has already closed the
+ * drop-down. The picked item is mapped back to the enum on return.
  */
 using CommonControls.Dialogs;
 using System;
@@ -57,6 +58,8 @@
             };
             // Stays null unless the user picks an item, in which case the current value is kept.
             bool? newValue = null;
+            // Touched on the UI thread only: set after the drop-down has closed and read just before
+            // the outcome of the capability query is applied.
             bool dropDownClosed = false;
 
             var listBox = new ListBox
@@ -78,10 +81,12 @@
                 ((IWindowsFormsEditorService)((Control)sender).Tag).CloseDropDown();
             };
 
-            // Capabilities are fetched in the background while the label is shown. Updates go back
-            // through BeginInvoke on the label's UI thread.
-            Task.Factory.StartNew(async () =>
+            // Capabilities are fetched in the background while the label is shown. The query only
+            // decides which update the drop-down gets; the update itself runs on the label's UI
+            // thread.
+            Func<Task> queryCapabilities = async () =>
             {
+                Action update;
                 try
                 {
                     await onvifCameraManager.OnvifDeviceManager.FillCapabilitiesAsync();
@@ -89,37 +94,63 @@
                     // The no-detector message is shown only when the support flag compares equal
                     // to false; any other result takes the list branch.
                     if (onvifCameraManager.OnvifDeviceManager.Events_PullPointSupport == false)
-                        messageLabel.BeginInvoke((Action)(() =>
+                        update = () =>
                         {
                             messageLabel.Text = "Камера не имеет детектора.";
-                        }));
+                        };
                     else
-                        messageLabel.BeginInvoke((Action)(() =>
+                        update = () =>
                         {
                             // Replaces the waiting label with the on/off list only when the camera
                             // supports pull-point events.
-                            if (dropDownClosed)
-                                return;
                             edSvc.CloseDropDown();
                             edSvc.DropDownControl(listBox);
-                        }));
+                        };
                 }
                 catch (Exception ex)
                 {
                     // Any failure in the capability query, including one thrown by
                     // FillCapabilitiesAsync, replaces the label text with the exception message.
+                    update = () =>
+                    {
+                        messageLabel.Text = "Ошибка получения параметров камеры:\r\n" + ex.Message;
+                    };
+                }
+
+                // The only place that posts to the UI thread. It stands outside the try above, so a
+                // failure to post is never taken for a failure of the camera query.
+                try
+                {
                     messageLabel.BeginInvoke((Action)(() =>
                     {
-                        messageLabel.Text = "Ошибка получения параметров камеры:\r\n" + ex.Message;
+                        if (!dropDownClosed)
+                            update();
                     }));
                 }
-            });
+                catch (InvalidOperationException)
+                {
+                    // The label lost its window while the camera was answering, so the drop-down is
+                    // gone and there is nothing left to update.
+                }
+            };
+
+            // BeginInvoke throws while the label has no window handle, and the label gets one only
+            // when DropDownControl shows it. The query waits for the handle, so that even an
+            // immediate answer can be delivered. The handler unhooks itself because a handle can be
+            // created more than once.
+            EventHandler startQuery = null;
+            startQuery = (sender, args) =>
+            {
+                messageLabel.HandleCreated -= startQuery;
+                Task.Factory.StartNew(queryCapabilities);
+            };
+            messageLabel.HandleCreated += startQuery;
 
             // Blocks until the drop-down closes, which may happen after the label has been swapped
             // for the list.
             edSvc.DropDownControl(messageLabel);
-            // Set once the blocking call returns, so a callback arriving later does not reopen the
-            // drop-down with the list.
+            // Set once the blocking call returns, so an update arriving later neither reopens the
+            // drop-down with the list nor changes the text of a label that is no longer shown.
             dropDownClosed = true;
 
             // true maps back to Вкл and false to Выкл.
